The invite limit dialog gives no sign of which limits have been changed but not yet saved, and closing it silently throws those changes away. The save button also works when nothing has changed, even after a failed load has left the list empty, so an empty set of records can be posted.

Rows with unsaved changes should stand out, saving should be possible only while there are some, and a user closing the dialog should be asked before losing them. Saving and configuring should be unavailable while a request runs. Refilling the list should replace its rows.

At present the only place where an edited limit lives is the text of a list cell. When the sub-dialog returns OK, configInfo_Click writes the two strings into SubItems[1] and SubItems[2], and the previous values are gone. From then on nothing in the form can tell an edited row from a loaded one.

Two problems follow from that. cancel_Click waits for the worker and then calls base.Close() without checking anything, so a user who has changed ten rows and presses cancel loses all ten in silence. The completion handler, for its part, sets queryExec.Enabled to true after every request, whatever the result was, because it has no better information to base that on.

The second problem is the more harmful one. If the first request fails, the list has no rows, yet the handler still enables the save button. A click then runs BuildInfoList over an empty Items collection, which returns an empty string, and that string becomes the records value of the next request. I do not know what the server does with an empty value there, but a dialog that never received the limits should not be sending any.

Both problems come down to one missing fact per row: the values last known to be on the server. I therefore want a small object for each row that holds the account, the two current values and the two saved values. A row is pending when either current value differs from its saved counterpart. I call the class InviteLimit and keep it in the Tag of the ListViewItem, so it travels with the row and needs no separate lookup.

A single boolean set in configInfo_Click would be shorter, but it would be wrong in an ordinary case. Suppose bob is loaded with 5 and 3, the user changes 5 to 8, thinks again and changes it back. A flag would still claim unsaved work, whereas the comparison gives "8" != "5" after the first step and finds no difference after the second. A boolean also could not show which rows are affected, and that is half of what is wanted.

Here is the same example in full. With records of "bob 5 3,amy 4", the list shows 5 and 3 for bob, and 4 and "-" for amy, both today and afterwards. If bob becomes 8 and 3, today's cells simply read 8 and 3, and cancel closes the form. With the new code bob's row turns blue, amy's keeps the list colour, the save button becomes available and closing asks first. A save posts "bob 8 3,amy 4 -" in both cases, so the wire format does not move.

The set of posted rows must not move either. It is tempting to send only the pending rows now that they are known, but the request carries every row today, and the server may well treat the string as the complete set. BuildInfoList therefore still walks all items in list order. The one difference is that it reads the values from InviteLimit, so what is sent and what is later marked as saved come from the same object.

When the result is "1", the handler marks every row as saved before it shows the success message and before it passes the records to the owner. The order matters because the cast of base.Owner to MainForm2 can throw inside that try block. The server has already accepted the values by then, and a problem with the owner should not leave the rows flagged. For any result other than "0" or "1" nothing is marked, so the rows stay blue and the button stays available for another attempt.

Marking all rows is only safe if no row can change between building the string and receiving the answer. queryExec_Click disables the list but not configInfo, and a disabled ListView keeps its selection, so the sub-dialog could still be opened during a save. An edit made in that window would be marked as saved without having been sent. I could store the posted values as a third pair, but it is simpler to disable configInfo for the length of the request. SetBusy does this together with the list and the save button, and frmInviteCount_Load uses it too, which also keeps a save click from starting the worker while the first load is running.

LoadList needs reworking because it is where the saved values are established. It currently appends to Items without clearing them, so a second "0" result would give every account two rows. With pending state that would be worse, since the older copies would keep their flags. I clear the list on each fill and let the loaded values become the saved ones. Each table row gets its own InviteLimit, so two rows with the same account would not share state.

I move the parsing into ParseRecords with its rules unchanged: entries of fewer than two tokens are skipped, a missing second value becomes "-", and tokens after the third are ignored. A duplicate account still throws from Hashtable.Add. Today that happens after BeginUpdate, so EndUpdate is never reached. Parsing first means that the exception leaves the existing rows alone, and a finally block covers the rest of the fill.

The question on closing belongs in OnFormClosing rather than in cancel_Click, because the title bar button has to ask as well. I limit it to CloseReason.UserClosing so that a Windows shutdown is not held up by a message box, and I make No the default button. The cancel button is disabled while it waits for the worker, because DoEvents would otherwise let a second click start a nested wait and ask the question twice. If the awaited save succeeds, nothing is pending any more and the form closes without asking.

The question needs a text, and the message classes used here are defined elsewhere. I put the string in a constant in this class, in Traditional Chinese, and it can move to those classes when they are next touched. The message for a failed first load is still the save-failure one. That is awkward, but it is a separate matter and I leave it alone.

A test should pin down the pending rule first: a fresh row is not pending, a change to either value makes it pending, restoring the value clears it, and so does marking it saved. For the form, I would check that a failed load leaves the save button disabled, that a failed save leaves rows pending, that a second fill does not increase the row count, and that answering No keeps the dialog open with its edits. The posted string for bob and amy is worth a fixed expectation too, since that format must not drift.

@@ -6,7 +6,9 @@
  * ways: it is built from the list before a save and overwritten from response headers after a
  * successful load. A timer moves the progress bar while the worker runs, and the completion
  * handler acts on the result code: "0" fills the list, and "1" reports success and hands the
- * records to the owning MainForm2.
+ * records to the owning MainForm2. Each row also remembers its last saved values. Rows that differ
+ * from them are pending: they are coloured, they enable the save button, and closing the dialog
+ * asks before discarding them.
  */
 using CommonlibWin;
 using SolteTro;
@@ -51,6 +53,45 @@
         /// add up instead of being lost to rounding on every tick.
         /// </summary>
         private double progressValue = 0.0;
+        private const string DiscardPrompt = "尚有未儲存的修改，確定要放棄並關閉嗎？";
+
+        /// <summary>
+        /// The two limit values of one account as its row shows them, next to the values last known
+        /// to be on the server. Kept in the Tag of the row's ListViewItem.
+        /// </summary>
+        private class InviteLimit
+        {
+            public readonly string Account;
+            public string YqMax;
+            public string DhMax;
+            private string savedYqMax;
+            private string savedDhMax;
+
+            public InviteLimit(string account, string yqMax, string dhMax)
+            {
+                this.Account = account;
+                this.YqMax = yqMax;
+                this.DhMax = dhMax;
+                this.MarkSaved();
+            }
+
+            /// <summary>
+            /// Compares values instead of keeping a flag, so changing a value back clears it.
+            /// </summary>
+            public bool IsPending
+            {
+                get
+                {
+                    return this.YqMax != this.savedYqMax || this.DhMax != this.savedDhMax;
+                }
+            }
+
+            public void MarkSaved()
+            {
+                this.savedYqMax = this.YqMax;
+                this.savedDhMax = this.DhMax;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -218,6 +259,7 @@
             this.progressBar.Value = 0;
             // The first request uses info=stop, while saves use an empty info value.
             this.infoMode = "stop";
+            this.SetBusy(true);
             this.progressTimer.Enabled = true;
             this.LoadDataWorker.RunWorkerAsync();
         }
@@ -227,67 +269,71 @@
         }
 
         /// <summary>
-        /// Parses records as comma-separated entries of space-separated tokens "account value1
-        /// value2". For example, "bob 5 3,amy 4" gives bob the values 5 and 3, and gives amy 4 and
-        /// "-". Entries with fewer than two tokens are skipped.
+        /// Replaces all rows with the values in records and takes those values as the saved ones,
+        /// so no row is pending afterwards. Accounts without an entry show "-" for both values.
         /// </summary>
         private void LoadList()
         {
+            // Parsed before the list is touched, so an exception here leaves the rows as they are.
+            Hashtable limits = this.ParseRecords(this.queryParams["records"].ToString());
             this.infoList.BeginUpdate();
-            if (PublicData.Instance.ods.Operatortb.Rows.Count > 0)
-            {
-                string[] entries = this.queryParams["records"].ToString().Split(',');
-                Hashtable limits = new Hashtable();
-                foreach (string entry in entries)
-                {
-                    string[] parts = entry.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length <= 1)
-                    {
-                        continue;
-                    }
-                    if (parts.Length <= 2)
-                    {
-                        // Hashtable.Add throws on a duplicate key, so an account listed twice ends
-                        // LoadList with an exception, which the completion handler's catch logs.
-                        limits.Add(HttpUtility.UrlDecode(parts[0]), parts[1]);
-                    }
-                    else
-                    {
-                        // Any tokens after the third are ignored.
-                        limits.Add(HttpUtility.UrlDecode(parts[0]), parts[1] + "," + parts[2]);
-                    }
-                }
+            try
+            {
+                this.infoList.Items.Clear();
                 // An empty filter returns every row, sorted by id, so the list order follows id
                 // rather than the order in records. Accounts that are in records but not in the
                 // table are dropped.
                 DataRow[] rows = PublicData.Instance.ods.Operatortb.Select("", "id");
                 foreach (DataRow row in rows)
                 {
-                    ListViewItem listViewItem = new ListViewItem();
-                    listViewItem.Text = row["account"].ToString();
-                    if (limits.ContainsKey(listViewItem.Text))
+                    string account = row["account"].ToString();
+                    string[] values = (string[])limits[account];
+                    if (values == null)
                     {
-                        string[] values = limits[listViewItem.Text].ToString().Split(',');
-                        if (values.Length <= 1)
-                        {
-                            listViewItem.SubItems.Add(values[0]);
-                            listViewItem.SubItems.Add("-");
-                        }
-                        else
-                        {
-                            listViewItem.SubItems.Add(values[0]);
-                            listViewItem.SubItems.Add(values[1]);
-                        }
+                        values = new string[] { "-", "-" };
                     }
-                    else
-                    {
-                        listViewItem.SubItems.Add("-");
-                        listViewItem.SubItems.Add("-");
-                    }
-                    this.infoList.Items.Add(listViewItem);
-                }
-            }
-            this.infoList.EndUpdate();
+                    this.infoList.Items.Add(this.CreateRow(new InviteLimit(account, values[0], values[1])));
+                }
+            }
+            finally
+            {
+                this.infoList.EndUpdate();
+            }
+            this.RefreshPending();
+        }
+
+        /// <summary>
+        /// Parses records as comma-separated entries of space-separated tokens "account value1
+        /// value2" and returns a two-element string array per account. For example, "bob 5 3,amy 4"
+        /// gives bob the values 5 and 3, and gives amy 4 and "-". Entries with fewer than two
+        /// tokens are skipped, and any tokens after the third are ignored.
+        /// </summary>
+        private Hashtable ParseRecords(string records)
+        {
+            Hashtable limits = new Hashtable();
+            foreach (string entry in records.Split(','))
+            {
+                string[] parts = entry.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length <= 1)
+                {
+                    continue;
+                }
+                string second = parts.Length <= 2 ? "-" : parts[2];
+                // Hashtable.Add throws on a duplicate key, so an account listed twice ends the
+                // load with an exception, which the completion handler's catch logs.
+                limits.Add(HttpUtility.UrlDecode(parts[0]), new string[] { parts[1], second });
+            }
+            return limits;
+        }
+
+        private ListViewItem CreateRow(InviteLimit limit)
+        {
+            ListViewItem listViewItem = new ListViewItem();
+            listViewItem.Text = limit.Account;
+            listViewItem.SubItems.Add(limit.YqMax);
+            listViewItem.SubItems.Add(limit.DhMax);
+            listViewItem.Tag = limit;
+            return listViewItem;
         }
 
         /// <summary>
@@ -301,22 +347,42 @@
             {
                 this.LoadDataWorker.CancelAsync();
             }
+            // A second click during DoEvents would start a nested wait and ask about pending edits
+            // twice.
+            this.cancel.Enabled = false;
             while (this.LoadDataWorker.IsBusy)
             {
                 Application.DoEvents();
             }
+            this.cancel.Enabled = true;
             base.Close();
         }
 
         /// <summary>
-        /// Disabling the button and the list prevents a second RunWorkerAsync while the worker is
-        /// busy, which would throw, and prevents edits during the save. The completion handler
-        /// enables both again.
+        /// Asks before pending edits are discarded, for the cancel button and the title bar alike.
+        /// Other close reasons, such as a Windows shutdown, are not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !this.HasPendingEdits())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, DiscardPrompt, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// SetBusy prevents a second RunWorkerAsync while the worker is busy, which would throw,
+        /// and prevents edits during the save. The completion handler ends the busy state.
         /// </summary>
         private void queryExec_Click(object sender, EventArgs e)
         {
-            this.queryExec.Enabled = false;
-            this.infoList.Enabled = false;
+            this.SetBusy(true);
             this.queryParams["records"] = this.BuildInfoList();
             this.progressLabel.Text = LiveReception_Tempdata.lr_query;
             this.progressBar.Visible = true;
@@ -338,7 +404,8 @@
             char separator = ' ';
             foreach (ListViewItem listViewItem in this.infoList.Items)
             {
-                stringBuilder.Append(HttpUtility.UrlEncode(listViewItem.Text) + separator + listViewItem.SubItems[1].Text + separator + listViewItem.SubItems[2].Text);
+                InviteLimit limit = (InviteLimit)listViewItem.Tag;
+                stringBuilder.Append(HttpUtility.UrlEncode(limit.Account) + separator + limit.YqMax + separator + limit.DhMax);
                 stringBuilder.Append(",");
             }
             return stringBuilder.ToString().TrimEnd(new char[] { ',' });
@@ -405,8 +472,7 @@
                 this.progressBar.Value = 100;
                 this.progressValue = 0.0;
                 this.progressBar.Visible = false;
-                this.queryExec.Enabled = true;
-                this.infoList.Enabled = true;
+                this.SetBusy(false);
                 if (e.Cancelled || e.Error != null)
                 {
                     return;
@@ -418,6 +484,9 @@
                 }
                 if (e.Result.ToString() == "1")
                 {
+                    // Done first, because the values are on the server even if the hand-over to
+                    // the owner below fails.
+                    this.MarkRowsSaved();
                     MessageBox.Show(LiveReception_Tempdata.lr_savesuccess);
                     // Needs the dialog to have been shown with a MainForm2 as its owner. Otherwise
                     // the cast throws, and the catch below logs it. The records passed on are the
@@ -436,6 +505,59 @@
             }
         }
 
+        /// <summary>
+        /// While a request runs, rows can be neither edited nor saved. This is what allows
+        /// MarkRowsSaved to treat the current values as the posted ones.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this.infoList.Enabled = !busy;
+            this.configInfo.Enabled = !busy;
+            if (busy)
+            {
+                this.queryExec.Enabled = false;
+            }
+            else
+            {
+                this.RefreshPending();
+            }
+        }
+
+        private bool HasPendingEdits()
+        {
+            foreach (ListViewItem listViewItem in this.infoList.Items)
+            {
+                if (((InviteLimit)listViewItem.Tag).IsPending)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Colours the pending rows and enables the save button only if there are any. After a
+        /// failed first load the list is empty, so an empty records value can't be posted.
+        /// </summary>
+        private void RefreshPending()
+        {
+            foreach (ListViewItem listViewItem in this.infoList.Items)
+            {
+                bool pending = ((InviteLimit)listViewItem.Tag).IsPending;
+                listViewItem.ForeColor = pending ? Color.Blue : this.infoList.ForeColor;
+            }
+            this.queryExec.Enabled = this.HasPendingEdits();
+        }
+
+        private void MarkRowsSaved()
+        {
+            foreach (ListViewItem listViewItem in this.infoList.Items)
+            {
+                ((InviteLimit)listViewItem.Tag).MarkSaved();
+            }
+            this.RefreshPending();
+        }
+
         private void progressTimer_Tick(object sender, EventArgs e)
         {
             this.UpdateProgress();
@@ -483,20 +605,20 @@
                 return;
             }
             frmInviteCountSet frmInviteCountSet = new frmInviteCountSet();
-            // The row index is read before the sub-dialog opens, so the same row is updated
-            // afterwards. Edits change only the list, and nothing is sent until the query button
-            // is clicked.
-            int index = this.infoList.FocusedItem.Index;
-            string yqmax = this.infoList.FocusedItem.SubItems[1].Text.ToString();
-            string dhmax = this.infoList.FocusedItem.SubItems[2].Text.ToString();
-            frmInviteCountSet.yqmax = yqmax;
-            frmInviteCountSet.dhmax = dhmax;
+            // The row is read before the sub-dialog opens, so the same row is updated afterwards.
+            // Edits only make the row pending, and nothing is sent until the query button is
+            // clicked.
+            ListViewItem listViewItem = this.infoList.FocusedItem;
+            InviteLimit limit = (InviteLimit)listViewItem.Tag;
+            frmInviteCountSet.yqmax = limit.YqMax;
+            frmInviteCountSet.dhmax = limit.DhMax;
             if (frmInviteCountSet.ShowDialog(this) == DialogResult.OK)
             {
-                yqmax = frmInviteCountSet.yqmax;
-                dhmax = frmInviteCountSet.dhmax;
-                this.infoList.Items[index].SubItems[1].Text = yqmax;
-                this.infoList.Items[index].SubItems[2].Text = dhmax;
+                limit.YqMax = frmInviteCountSet.yqmax;
+                limit.DhMax = frmInviteCountSet.dhmax;
+                listViewItem.SubItems[1].Text = limit.YqMax;
+                listViewItem.SubItems[2].Text = limit.DhMax;
+                this.RefreshPending();
             }
             // Puts focus back on the list and keeps the selected row highlighted after the
             // sub-dialog closes.
